An attribute entry can leave a broken record behind when it fails. If its value does not fit its declared type, or the type is unknown, serializing it throws only after the key, and sometimes the type tag, has already gone to the stream, so whatever is written next is misread. Reading has the mirror problem: a failed read leaves the entry with a new key and type but its old value. An entry that cannot be encoded should send nothing, and a failed read should leave the entry as it was. Wire format and exceptions stay as they are.

Serialize writes key_ as its very first act, before it has looked at type_ or value_. Each case of the switch then writes the type tag, and only after that does it cast value_ to what the tag promises. The cast is the one step here that can fail purely because of what the entry holds, and it comes last. The order on the wire is right, but the order of work inside the method means that a bad entry is discovered when part of it has already been sent.

The mismatch is easy to construct, because the constructor takes the value as a plain object next to a separate type argument. Nothing in that signature ties the two together. The callers in AttributeMap pass a fixed type with each val, so they are probably consistent today. Still, the entry is the only place that knows both halves at the moment of writing, and it should not depend on every future caller pairing them correctly.

Take an entry with key 7, type kSWAN_ATTRIB_INTEGER and the string "30" as its value. Today the writer receives 7, then the tag 3, and then the cast to int throws an InvalidCastException. The stream now holds a header with no value. If anything else is written to it, say a boolean entry with key 8, the reader takes the start of that entry as the missing integer, and everything after it is out of step. With the conversion done first, the same entry throws the same exception and the writer receives nothing at all.

The unknown type behaves in a similar way. With key 7 and a type value of 5, the present code writes 7 and then reaches the default case, which raises INTERNALERR_1. A lone key is left on the stream. Once the key is written inside the cases and no longer ahead of the switch, the default case is reached with the stream untouched, and the error raised is still INTERNALERR_1.

So each case should do three things in a fixed order: convert value_ into a typed local, write the key and tag, write the local. The key and tag always go out together and in the same order, so I put them in a small private method, WriteHeader, which takes the tag as an argument. Passing the tag matters because the encrypted case deliberately announces itself as kSWAN_ATTRIB_STRING, and that substitution has to stay visible at the place where it is made, with its existing remark about the protocol.

I considered checking the value with type tests at the top and raising the driver's own error for a mismatch. That looks tidier but is less faithful. A cast to int also accepts a boxed enum whose underlying type is int, whereas a test with "is int" does not, so an entry that serializes today could start to be refused. Keeping the very same casts and only moving them earlier means that exactly the same values are accepted, and the exception for the rest is unchanged.

Rejecting a mismatch in the constructor is the other obvious choice. It would fail closer to the mistake, but it would also make the constructor throw where it does not today, and it would not settle the matter, because type_ and value_ are fields that can be assigned after construction. Serialize would still need its own protection. I would rather state the expectation in the constructor's documentation, including the fact that it is not checked there, and enforce it where the bytes are produced.

Null needs a moment's care. For the integer and boolean cases, unboxing null throws a NullReferenceException, and that now happens before the first write. For the string case the cast of null succeeds, so the header goes out and WriteString is handed null, just as now. The same holds for WriteProtectedString, assuming ProtectedString is a class, which it probably is. Whether either of those methods accepts null is their business and still has to be checked; I do not want to introduce a new refusal here.

Deserialize has the same flaw seen from the other side. It assigns key_ and type_ as it reads them, and value_ only once the matching case has finished. Suppose an entry holds key 7, the string type and the value "abc", and the incoming record starts with key 9 and tag 5. Today the default case raises INTERNALERR_2 and the entry is left with key 9, type 5 and the value "abc", a combination that nobody ever sent or built. If the tag is 3 and ReadInt fails, the entry claims to be an integer while still holding a string.

The cure is to read the key, the tag and the value into locals and to assign the three fields only when all three are in hand. To keep that readable I move the switch into a private static method, ReadValue, which returns the value for a given tag. Being static, it has no way to touch the fields of the entry by accident, and each case shrinks to a return. In the example above, the entry still has key 7, the string type and "abc" after INTERNALERR_2 is raised.

The boolean case becomes the direct result of comparing ReadByte with 0, so a byte of 1 or of 5 still gives true and a byte of 0 gives false. On the writing side I keep the if and else that write 1 or 0 and only test the converted local. A conditional expression would be shorter, but the parameter type of WriteByte is something I would have to check first, and nothing is gained from it. The encrypted type still has no case when reading, so the comment about it moves along with the switch.

There are limits to what this can promise. If the writer itself fails in the middle of a record, some of the record may be out, and no reordering in this class prevents that. Likewise a failed read has consumed bytes from the stream, so the caller cannot simply carry on reading; only the entry is protected. AttributeMap serializes its entries one after another, so entries before a bad one are already written, and the caller probably still has to abandon the whole message. What changes is that the bad entry adds nothing to it.

For valid entries the output has to be identical, and I can follow that from the calls: key through WriteCompactInt, tag through WriteCompactInt, then the same value method with the same value. An integer entry with key 7 and value 30 gives 7, 3 and 30 both before and after. A boolean true with key 8 gives 8, 12 and the byte 1. The server therefore sees no difference, and the fields that AttributeMap reads after a successful Deserialize get the same contents.

Tests should pin down both halves. For writing, one valid entry of each type should produce exactly the sequence it produces now, including tag 4 for the encrypted one; a string under the integer type, a null under the boolean type and an unknown type should each throw and leave the output empty. For reading, an entry that already has contents should be fed an unknown tag, and then a record cut short before its value, and afterwards its key_, type_ and value_ should all be what they were. A plain round trip of integer, string and boolean entries completes the set.

@@ -24,7 +24,9 @@
 		/// </param>
 		/// <param name="type"> the attribute value type
 		/// </param>
-		/// <param name="value"> the attribute value
+		/// <param name="value"> the attribute value. It has to be what the type asks for: an
+		/// int, a string, a bool or a ProtectedString. This is not checked here; an entry
+		/// that does not match fails in Serialize.
 		/// </param>
 		internal AttributeEntry(int key, AttributeDataType type, object value)
 		{
@@ -34,41 +36,47 @@
 		}
 
 		/// <summary>
-		/// This method streams itself from the object's client to the server. </summary>
+		/// This method streams itself from the object's client to the server.
+		/// An entry whose type is unknown, or whose value cannot be converted to
+		/// what its type asks for, throws before anything is written to the
+		/// stream. </summary>
 		/// <param name="sos"> the output stream to the server
 		/// </param>
 		internal void Serialize(WireWriter sos)
 		{
-			// The wire order is key, type tag, then value. The tag values 3, 4 and 12 are what the
-			// server reads.
-			sos.WriteCompactInt(key_);
+			// Every case converts the value first and writes afterwards. A failed cast must not
+			// leave a key or a type tag without a value on the stream.
 			switch (type_)
 			{
 				case AttributeDataType.kSWAN_ATTRIB_INTEGER:
 				{
-					sos.WriteCompactInt((int) type_);
-					sos.WriteInt((int) value_);
+					int number = (int) value_;
+					WriteHeader(sos, type_);
+					sos.WriteInt(number);
 				}
 				break;
 				case AttributeDataType.kSWAN_ATTRIB_STRING:
 				{
-					sos.WriteCompactInt((int) type_);
-					sos.WriteString((string) value_);
+					string text = (string) value_;
+					WriteHeader(sos, type_);
+					sos.WriteString(text);
 				}
 				break;
 				// The value is a ProtectedString written with WriteLob, under the plain string
 				// tag.
 				case AttributeDataType.kSWAN_ATTRIB_STRINGENCR:
 				{
-					sos.WriteCompactInt((int) AttributeDataType.kSWAN_ATTRIB_STRING); // protocol issue, so send out as a string
-					sos.WriteProtectedString((ProtectedString) value_);
+					ProtectedString protectedText = (ProtectedString) value_;
+					WriteHeader(sos, AttributeDataType.kSWAN_ATTRIB_STRING); // protocol issue, so send out as a string
+					sos.WriteProtectedString(protectedText);
 				}
 				break;
 				case AttributeDataType.kSWAN_ATTRIB_BOOLEAN:
 				{
-					sos.WriteCompactInt((int) type_);
+					bool flag = (bool) value_;
+					WriteHeader(sos, type_);
 					// A boolean is sent as one byte, 1 or 0.
-					if ((bool) value_)
+					if (flag)
 					{
 						sos.WriteByte(1);
 					}
@@ -84,40 +92,58 @@
 		}
 
 		/// <summary>
-		/// This method streams itself from the server over to the object's client. </summary>
+		/// Write what comes before the value of an entry. The wire order is key, type
+		/// tag, then value. The tag values 3 (integer), 4 (string) and 12 (boolean) are
+		/// what the server reads. </summary>
+		/// <param name="sos"> the output stream to the server
+		/// </param>
+		/// <param name="tag"> the type to announce, which is not always type_
+		/// </param>
+		private void WriteHeader(WireWriter sos, AttributeDataType tag)
+		{
+			sos.WriteCompactInt(key_);
+			sos.WriteCompactInt((int) tag);
+		}
+
+		/// <summary>
+		/// This method streams itself from the server over to the object's client.
+		/// If the read fails, the entry keeps the key, type and value it had
+		/// before. </summary>
 		/// <param name="sis"> the input stream from the server
 		/// </param>
 		internal void Deserialize(WireReader sis)
 		{
-			key_ = sis.ReadCompactInt();
-			type_ = (AttributeDataType) sis.ReadCompactInt();
+			// The fields are assigned only when the whole record has been read.
+			int key = sis.ReadCompactInt();
+			AttributeDataType type = (AttributeDataType) sis.ReadCompactInt();
+			object value = ReadValue(sis, type);
+
+			key_ = key;
+			type_ = type;
+			value_ = value;
+		}
+
+		/// <summary>
+		/// Read the value that follows the key and the type tag. </summary>
+		/// <param name="sis"> the input stream from the server
+		/// </param>
+		/// <param name="type"> the type tag that was read before the value
+		/// </param>
+		/// <returns> the value as an int, a string or a bool
+		/// </returns>
+		private static object ReadValue(WireReader sis, AttributeDataType type)
+		{
 			// There is no case for the encrypted type, so an encrypted entry comes back from the
 			// server as a plain string.
-			switch (type_)
+			switch (type)
 			{
 				case AttributeDataType.kSWAN_ATTRIB_INTEGER:
-				{
-					value_ = sis.ReadInt();
-					break;
-				}
+					return sis.ReadInt();
 				case AttributeDataType.kSWAN_ATTRIB_STRING:
-				{
-					value_ = sis.ReadString();
-					break;
-				}
+					return sis.ReadString();
 				case AttributeDataType.kSWAN_ATTRIB_BOOLEAN:
-				{
 					// Any nonzero byte is read as true.
-					if (sis.ReadByte() != 0)
-					{
-						value_ = true;
-					}
-					else
-					{
-						value_ = false;
-					}
-					break;
-				}
+					return sis.ReadByte() != 0;
 				default:
 					throw BriveNia.SuiteAnalyticsConnect.OpenAccessException.FromCode(ErrorCode.INTERNALERR_2);
 			}
